Once a ribbon tab's badges have animated, that tab is recorded as visited and never animates again. The only way to undo this is to enable persistent animations, which forgets every tab at once. When new content lands on one particular tab, we want that tab alone to animate again the next time it is shown, while every other tab keeps its visited state. This has to hold whether or not the visited set has been loaded yet. If it has not, the stored state read later must not quietly mark the tab visited again.

Today the visited-tab bookkeeping only grows. BeginTabAnimations adds a tab id the moment it first animates. IsTabVisited reports membership. The only ways anything leaves the set are a wholesale Clear, either straight away in EnablePersistentAnimations or deferred through clearVisitedTabsDeferred until the next BeginTabAnimations, and DeserializeVisitedTabs replacing the whole set. Nothing forgets a single tab. A caller that knows one tab has fresh content, and wants its badges to catch the eye again, has to choose between doing nothing and re-arming every tab in the ribbon.

I want a public ResetTabVisited(tabId) that makes exactly one tab eligible to animate again. The simple half is the loaded case. When visitedTabs already exists, I remove the id from it. That makes IsTabVisited return false and lets the next BeginTabAnimations for that id enable animations and return true. The change lives in memory, the same way EnablePersistentAnimations' clear does. The next SerializeVisitedTabs, which updates.cs calls, writes the shorter array back into the product state.

The harder half is the unloaded case. The set is created lazily by InitializeVisitedTabs on the first BeginAnimations or BeginTabAnimations, and that is also when the stored state is read through DeserializeVisitedTabs. If a reset arrives before then and just does nothing, the tab would come back as visited from the stored XML and the request would be lost. I considered calling InitializeVisitedTabs from the reset itself. But that method records ComponentManager.Ribbon.ActiveTab as visited at the moment it runs, and the reset could come long before the ribbon is settled. Initializing early would freeze the wrong tab into the set. So I keep a small pendingTabResets set instead, and apply it at the end of InitializeVisitedTabs, after the deserialize step. By then the stored entries are in place and subtracting from them is final.

The application is a private helper, ApplyPendingTabResets. It runs ExceptWith against visitedTabs and then drops the pending set. It returns early when visitedTabs is null. That can happen because a deserialized null array leaves the field null. In that case the pending ids stay put, and since the next Begin call initializes again, they are applied then. I place the call outside the deserialize branch so it also runs when clearVisitedTabsDeferred is set. In that path the next BeginTabAnimations clears everything afterwards, so applying first is harmless.

EnablePersistentAnimations needs one touch. Once it has been called, the whole set is going to be emptied, either now or at the deferred point. Any individual resets waiting for initialization are then redundant, so I set pendingTabResets to null there. That keeps the pending set from carrying stale ids into a later, unrelated initialization.

One comment also has to change. In InitializeVisitedTabs it says the active tab never animates unless persistent animations clear the set. With a per-tab reset that is no longer the only way out, so I reword it to name both routes.

Here is an example. Say the stored state holds the array Home, Insert and visitedTabs is still null. Today, BeginTabAnimations("Insert") initializes, loads both ids, finds Insert present, leaves Badge.EnableAnimations at its pushed value and returns false, and no call changes that. With the new method, ResetTabVisited("Insert") records Insert as pending. The same BeginTabAnimations then loads Home and Insert, removes Insert, finds it missing, sets Badge.EnableAnimations to true, re-adds Insert and returns true. A second BeginTabAnimations("Insert") after its EndTabAnimations returns false again, as it should.

A second example is the loaded case. The set holds Home and Insert. ResetTabVisited("Home") removes Home at once, so IsTabVisited("Home") becomes false, while IsTabVisited("Insert") stays true. The other public entry points keep their signatures and results: BeginAnimations, EndAnimations, the serialize pair, and the persistent-animation switches. Callers that never reset a tab see nothing different.

There are edge cases to keep in mind. A null tabId is legal for HashSet<String>, so both Remove and Add tolerate it, just as Contains already does in IsTabVisited. Resetting a tab that was never visited is a no-op in the loaded case, and in the pending case it is a harmless subtraction. A direct DeserializeVisitedTabs call after a loaded-case reset reloads the stored array and brings the tab back. That matches how such a call already undoes a persistent-animations clear, and I'll leave it that way rather than make resets sticky until the next serialize.

The tests already reset the private visitedTabs field to null through reflection, so they can pin down both paths. First: with the field null, ResetTabVisited("Insert") followed by BeginTabAnimations("Insert") returns true, and IsTabVisited("Insert") is true after it. Second: with a loaded set, reset one id and check that IsTabVisited is false for it and unchanged for its neighbour. Third: a reset followed by EnablePersistentAnimations leaves no pending state behind, which is best checked by reading the private field back as null.

@@ -19,6 +19,8 @@
         private static Stack<bool> badgeAnimationStack = null;
         private static bool appLevelBadgeAnimations = false;
         private static bool clearVisitedTabsDeferred = false;
+        // Tabs reset before visitedTabs existed; applied once the stored state has been loaded.
+        private static HashSet<String> pendingTabResets = null;
 
         /// <summary>
         /// Retrieve persistent visitedTabs from SoftwareProfiles
@@ -100,7 +102,7 @@
                 if (ribbon != null && ribbon.ActiveTab != null)
                 {
                     // The current tab is marked visited, so it never animates unless persistent
-                    // animations clear the set.
+                    // animations clear the set or ResetTabVisited forgets it.
                     visitedTabs.Add(ribbon.ActiveTab.Id);
                 }
 
@@ -112,6 +114,10 @@
                 {
                     DeserializeVisitedTabs();
                 }
+
+                // Resets requested before the set existed are applied after the stored state has
+                // been loaded, so the loaded entries cannot mark those tabs visited again.
+                ApplyPendingTabResets();
             }
         }
 
@@ -123,6 +129,8 @@
         {
             appLevelBadgeAnimations = true;
             clearVisitedTabsDeferred = true;
+            // Every tab is forgotten anyway, so individual resets still waiting are moot.
+            pendingTabResets = null;
 
             if (visitedTabs != null)
             {
@@ -242,5 +250,40 @@
         {
             return visitedTabs != null && visitedTabs.Contains(tabId);
         }
+
+        /// <summary>
+        /// Forget that a tab was visited, so its badges animate again the next time
+        /// BeginTabAnimations is called for it (e.g. after new content was added to the tab)
+        /// </summary>
+        /// <param name="tabId">Tab to reset</param>
+        public static void ResetTabVisited(String tabId)
+        {
+            if (visitedTabs != null)
+            {
+                // The loaded set is edited directly; the next SerializeVisitedTabs persists it.
+                visitedTabs.Remove(tabId);
+                return;
+            }
+
+            // The set is created (and the stored state loaded) lazily, so the reset is kept
+            // until then; otherwise the loaded entries would mark the tab visited again.
+            if (pendingTabResets == null)
+            {
+                pendingTabResets = new HashSet<String>();
+            }
+
+            pendingTabResets.Add(tabId);
+        }
+
+        private static void ApplyPendingTabResets()
+        {
+            // A deserialized null leaves no set to apply to; the resets then wait for the next
+            // initialization.
+            if (visitedTabs == null || pendingTabResets == null)
+                return;
+
+            visitedTabs.ExceptWith(pendingTabResets);
+            pendingTabResets = null;
+        }
     }
 }
